When the special-working-conditions records for a month are rebuilt, a position may have several dictionary entries for the same condition whose dates overlap, for example an old entry left open-ended and a newer one. Today each entry is settled on its own, so the shared days are recorded twice for the employee and the totals are too high.

Each day should be settled at most once per condition, under the entry that starts latest, with that condition's records written in date order. The returned record count may change accordingly. Different conditions on one position must still be settled independently.

The loop over `warunkiWOkrSlowStanMap[prac.StanowPr]` takes the dictionary entries of a position one at a time. For each entry it builds `okresWarunku`, intersects it with the employee's settlement period, removes the absences and goes on to create a record for every remaining sub-period. Nothing in an iteration knows what an earlier iteration has already settled. That is right for two different conditions, and wrong for two entries that describe the same one.

The lookup is keyed by position code alone, so it accepts several entries with the same `SymbSlow` and `Kod`. An entry with no `DoDnia` is treated as open-ended, which makes overlap easy to produce: someone adds a newer entry and does not close the old one. The dictionary maintenance may prevent this somewhere, which still has to be checked, but this calculation does not rely on such a rule and does not defend itself against its absence.

Take an employee settled from 1 to 31 March, with entry A open-ended since January and entry B open-ended from 15 March, both for the same condition. Under the present lines A gives 1–31 March, which is 31 days, and B gives 15–31 March, which is another 17. That is 48 days in a month of 31. Under the new lines B gets 15–31 March and A gets 1–14 March, so the two records add up to 31 days.

With an absence on 10–12 March the same pair today produces 1–9, 13–31 and 15–31 March, or 45 days. The correct figure is 28. After the change A is left with 1–9 and 13–14 March and B keeps 15–31 March, which is 9, 2 and 17 days. There are three records in both cases, so the record count alone would not reveal the error.

The entries of one position therefore have to be grouped by condition and each group settled as a whole. I group by `SymbSlow` together with `Kod`, because that pair is what `KPSlRozne.DajObiekt` already uses to find the dictionary description. `Kod` alone could join two conditions from different dictionaries. Different conditions fall into different groups, so they can still cover the same days independently, as the task requires.

Within a group there must be a rule for who gets a shared day. I let the entry with the latest `OdDnia` win, since a later entry most likely replaces or refines an earlier one. The choice matters because the record is built from the entry as well as from the period, so the two entries may differ in more than their dates. If two entries start on the same day, the stable sort leaves them in dictionary order and the first one takes the shared days.

The simplest way to give a day away only once is to treat days already assigned in the group like absences. `RoznicaBezBrzeguDni` already takes an array of periods and returns what is left of the overlap, so I pass it the absences together with the periods assigned so far. This needs no new date arithmetic, and the boundary days are handled by the same method that handles them for absences today.

I considered rejecting overlapping entries with an error, or quietly dropping the older one. An error would stop the whole month's calculation over one position's dictionary data. Dropping the older entry would lose the days only it covers: in the first example 1–14 March would disappear. Merging all the entries into one long period would lose which entry each record comes from. Splitting the days keeps every covered day and its proper source.

The order of the subtracted periods deserves care. The assigned periods are collected from the newest entry backwards, so simply appending them to the absences gives a mixed sequence. I do not want to depend on how `RoznicaBezBrzeguDni` treats unsorted input, so the combined array is sorted by `DataOd` first. The assigned periods have already had the same absences removed, so joining the two sets introduces no new overlaps.

The splitting goes into a private method that returns pairs of an entry and a period, sorted by start date. The calling loop then unpacks `warunek` and `okresOdliczenia` under their existing names, so the construction of the record can stay as it stands. The conversion of an entry to a `PrzedzialCzasu`, with its null end date, is needed both in the month filter and in the split, so it becomes a small shared method instead of two copies.

Some edge cases follow directly. If B lies inside A, for example 10–20 March, A is left with 1–9 and 21–31 March and three records replace two. If both entries cover the same days, the second gets nothing and one record remains instead of two. Entries that merely follow one another keep their separate records; I do not join them. An entry that misses the employee's settlement period still goes through `CzescWspolna` exactly as before, and I leave that behaviour alone.

For a position with a single entry per condition, the group has one element and the only periods subtracted are the absences, so the resulting sub-periods are the same as now. The visible differences appear when a condition has several entries: different periods, possibly a different number of records, and writing in date order within that condition. The class is created directly in several places and also registered behind `ICntrlHarmonogramy`, so I keep the public method's signature and its meaning as a count of written records.

A test should pin down the March example with and without the absence, checking the period and source entry of each record and not just the count. It should also cover a nested entry, two entries with identical dates, and two different conditions over the same days, where both must keep their full periods. A case with one entry and one absence guards the ordinary path. Months calculated earlier are not corrected by themselves; they have to be rebuilt for the new split to apply.

@@ -3,8 +3,9 @@
  * existing records and loads the position-condition dictionary, keeping entries that overlap the
  * month. It then walks the employee rows of the monthly "XKP" statistics, recalculating them first
  * if needed. For every employee whose position has a matching condition, it trims the overlap
- * period by qualifying absences and writes one record per remaining sub-period. It returns the
- * number of records written.
+ * period by qualifying absences and writes one record per remaining sub-period. Where several
+ * entries describe the same condition for one position, each day is settled only once, under the
+ * entry that starts latest. It returns the number of records written.
  */
 using C1.C1Excel;
 using Infra.Bezpieczenstwo;
@@ -25,6 +26,7 @@
 using Infra.GarmeTor.XKPSlowniki;
 using Infralib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -46,9 +48,10 @@
                 RokMiesiac rokMc = new RokMiesiac(rok, mc);
 
                 // Conditions with no end date count as open-ended. The lookup is keyed by position
-                // code, so one position can carry several conditions.
+                // code, so one position can carry several conditions, and also several entries
+                // of the same condition whose dates may overlap.
                 var warunkiWOkrSlowStanMap = dsWarunkiSzczSl.KPSlWarSzczeg_StanowSl
-                    .Select(warunek => new { warunek = warunek, okresWarunku = new PrzedzialCzasu(warunek.OdDnia, warunek.IsDoDniaNull() ? (DateTime?)null : warunek.DoDnia) })
+                    .Select(warunek => new { warunek = warunek, okresWarunku = OkresWpisuWarunku(warunek) })
                     .Where(a => a.okresWarunku.PrzecinaSieZ(rokMc.JakoPrzedzialCzasu()))
                     .Select(a => a.warunek)
                     .ToLookup(r => r.KodStPr, r => r);
@@ -74,26 +77,29 @@
                         // Employees whose position has no condition in the month are skipped.
                         if (warunkiWOkrSlowStanMap.Contains(prac.StanowPr))
                         {
-                            foreach (DSKPSlWarSzczeg_StanowSl.KPSlWarSzczeg_StanowSlRow warunek in warunkiWOkrSlowStanMap[prac.StanowPr])
+                            // Entries of the same condition are settled together, so a day covered
+                            // by more than one of them is not counted again for each. Different
+                            // conditions stay independent of one another.
+                            foreach (var wpisyWarunku in warunkiWOkrSlowStanMap[prac.StanowPr].GroupBy(w => new { w.SymbSlow, w.Kod }))
                             {
-                                var sklSl = KPSlRozne.DajObiekt(warunek.SymbSlow, warunek.Kod);
+                                var sklSl = KPSlRozne.DajObiekt(wpisyWarunku.Key.SymbSlow, wpisyWarunku.Key.Kod);
                                 DateTime dniaRozlicz = prac.DataZmiany;
                                 // The settlement period spans DniEtatoPrac days from DataZmiany
                                 // inclusive, e.g. 1 March with 31 days ends on 31 March.
                                 DateTime dniaRozliczDo = dniaRozlicz.AddDays((int)prac.DniEtatoPrac - 1);
-                                PrzedzialCzasu okresWarunku = new PrzedzialCzasu(warunek.OdDnia, warunek.IsDoDniaNull() ? (DateTime?)null : warunek.DoDnia);
                                 PrzedzialCzasu rozliczOkres = new PrzedzialCzasu(dniaRozlicz, dniaRozliczDo);
-                                var okresWspolnyRozOdlPracNowego = rozliczOkres.CzescWspolna(okresWarunku);
                                 // Only full-day absences whose code is among the key's components
                                 // are taken, with their dates cut to whole days.
                                 var absencjeOdlPrac = cntrlAbsencje.DajAbsencjeWOkresie(new UmowaIdentyfikator(prac.NrEwid, prac.TypUmowy[0], prac.NrUmowy), new PrzedzialCzasu(dniaRozlicz, dniaRozliczDo), true)
                                     .Where(abs => abs.godzinowa.Value == false && skladnikiOdlicz.Contains(abs.kodAbsencji))
                                     .Select(abs => new PrzedzialCzasu(abs.dataOd.Value.Date, abs.dataDo.Value.Date))
                                     .ToArray();
-                                // Each sub-period of the condition overlap left after removing
-                                // those absences becomes a separate record.
-                                foreach (var okresOdliczenia in okresWspolnyRozOdlPracNowego.RoznicaBezBrzeguDni(absencjeOdlPrac))
+                                // Each sub-period assigned to an entry, with those absences already
+                                // removed, becomes a separate record.
+                                foreach (var przydzial in PrzydzielDniWpisomWarunku(wpisyWarunku, rozliczOkres, absencjeOdlPrac))
                                 {
+                                    var warunek = przydzial.Key;
+                                    var okresOdliczenia = przydzial.Value;
                                     KPKOPWarunkiSzczegolne odl = new KPKOPWarunkiSzczegolne(prac.NrEwid, rok, prac.PodstDodat[0]
                                         , okresOdliczenia.DataOd.Value
                                         , prac.NrUmowy
@@ -120,5 +126,36 @@
             }
             return odliczeniaRazem;
         }
+
+        // Period covered by a dictionary entry; an entry with no end date is open-ended.
+        private static PrzedzialCzasu OkresWpisuWarunku(DSKPSlWarSzczeg_StanowSl.KPSlWarSzczeg_StanowSlRow wpis)
+        {
+            return new PrzedzialCzasu(wpis.OdDnia, wpis.IsDoDniaNull() ? (DateTime?)null : wpis.DoDnia);
+        }
+
+        // Splits the settlement period among the entries of one condition so that no day is
+        // assigned twice. The entry that starts latest takes the shared days, and earlier entries
+        // keep only what is left. The result is ordered by the start of the sub-period.
+        private static List<KeyValuePair<DSKPSlWarSzczeg_StanowSl.KPSlWarSzczeg_StanowSlRow, PrzedzialCzasu>> PrzydzielDniWpisomWarunku(
+            IEnumerable<DSKPSlWarSzczeg_StanowSl.KPSlWarSzczeg_StanowSlRow> wpisyWarunku
+            , PrzedzialCzasu rozliczOkres
+            , PrzedzialCzasu[] absencje)
+        {
+            var przydzialy = new List<KeyValuePair<DSKPSlWarSzczeg_StanowSl.KPSlWarSzczeg_StanowSlRow, PrzedzialCzasu>>();
+            foreach (var wpis in wpisyWarunku.OrderByDescending(w => w.OdDnia))
+            {
+                // Days already assigned to a later entry are removed in the same way as absences.
+                var dniZajete = absencje
+                    .Concat(przydzialy.Select(przydzial => przydzial.Value))
+                    .OrderBy(okres => okres.DataOd)
+                    .ToArray();
+                var okresWspolny = rozliczOkres.CzescWspolna(OkresWpisuWarunku(wpis));
+                foreach (var okresWolny in okresWspolny.RoznicaBezBrzeguDni(dniZajete))
+                {
+                    przydzialy.Add(new KeyValuePair<DSKPSlWarSzczeg_StanowSl.KPSlWarSzczeg_StanowSlRow, PrzedzialCzasu>(wpis, okresWolny));
+                }
+            }
+            return przydzialy.OrderBy(przydzial => przydzial.Value.DataOd).ToList();
+        }
     }
 }
